Copied statistics always carry at most three decimals for the area and at most two for the percentage, and the caller has no say in it. A very small region therefore pastes as an area of 0 although it is not empty, and a coarse summary cannot be had without decimals. Let the caller choose the greatest number of decimals separately for area and percentage, from none up to fifteen. A count outside that range should be refused with an argument exception. Callers that state no preference must get exactly the text they get today.

The precision of the copied numbers is fixed inside the row building. CreateRow passes the literal "0.###" for the area, and FormatPercentage passes "0.##" for the percentage. CreateTable takes only the result and the unit label, so whoever asks for a table has no way to influence either. Those limits suit a quick paste, but they are a choice about presentation, and once the text is on the clipboard the dropped digits cannot be recovered.

The loss is plainest with small values. An area of 0.0004 goes through "0.###" and comes out as "0", which reads as an empty region. With five decimals allowed, the same value gives "0.0004". A percentage of 12.3456 gives "12.35" today; with four decimals it gives "12.3456", and with none it gives "12". So the need runs both ways: more digits for someone who calculates further, fewer for someone who wants a clean summary.

I want two separate counts and not one shared count. The present code already treats the two columns differently, three against two, and their scales have little to do with each other: an area can be tiny or huge, while a share normally sits between 0 and 100. A single number would force a caller who needs finer areas to take finer percentages too. Both counts become optional parameters at the end of CreateTable, with defaults of 3 and 2. The statistics panel calls CreateTable with the result and its unit label only, and that call keeps compiling and keeps its output.

Letting the caller pass raw format strings would be less work, since FormatNumber already takes one. I decide against it because a format string can do far more than set precision: it can add literal text, scale by a hundred or insert group separators, and any of those may stop a pasted cell from being read as a number. A count of decimals says exactly what is being chosen. Another way would be to switch automatically to more digits when a value rounds to zero, but that alters what existing callers get and makes the precision vary from row to row.

The format is built from the count as "0." followed by that many "#" characters. For 3 this is "0.###" and for 2 it is "0.##", the same strings as the present literals, so the default output is identical by construction. Because "#" writes only significant digits, the count stays an upper limit: 2.5 with five decimals still gives "2.5", not a padded figure. For a count of 0 I return a plain "0", which avoids relying on how a format ending in a bare decimal point behaves.

Counts need bounds. A negative one would make the string constructor fail with an error about its own argument, which tells the caller little, so I check first and throw ArgumentOutOfRangeException with the caller's parameter name. For the upper end I take 15, because a custom format string writes a double to 15 significant digits, and for values of 1 and above further places add nothing. Both formats are built in CreateTable before any row is made, so a bad count fails even when the result has no items, and the null check on the result still comes first.

The special case for totals has to survive. A total row with a percentage of zero or below gets an empty cell whatever precision is asked for, while an ordinary row at 0 still prints "0", including with a count of 0. That condition looks at the raw percentage and not at the formatted text, so I leave it alone and only hand FormatPercentage its format. A total row at 0.004 therefore still prints "0" by default, as it does now, and "0.004" with three decimals.

The comment at the top of the file states the limits of three and two as fixed facts. That stops being true, so it has to describe them as defaults and mention that the caller may set them. Its remark that numbers follow the current culture stays valid, since the format only uses "." as the placeholder for the decimal separator and the culture decides which character appears. The headers do not depend on the precision and need nothing.

Tests should first pin the defaults: 0.0004 gives "0" and 12.3456 gives "12.35" when no counts are passed. Then come 0.0004 with five area decimals, 12.3456 with no percentage decimals, and a case that changes only one count to show that the other column keeps its default. The bounds deserve -1, 0, 15 and 16 for each parameter, with the parameter name checked on the failures. A zero total row with a raised count should still yield an empty cell. Number assertions need a fixed culture, or the decimal separator will depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Turns an AnalysisStatisticsResult into a ClipboardTable with three headers (statistic, area with
  * the unit label filled in, percentage) and one row per item, in result order. Each row holds the
- * label, the area shown to at most three decimals, and the percentage shown to at most two. Total
- * rows are flagged and get no colour; every other row carries its colour as hex RGB. Numbers use
- * the current culture, so the decimal separator follows the user's locale.
+ * label, the area and the percentage. The caller may set the greatest number of decimals for each;
+ * by default it is three for the area and two for the percentage. Trailing zeros are not written.
+ * Total rows are flagged and get no colour; every other row carries its colour as hex RGB. Numbers
+ * use the current culture, so the decimal separator follows the user's locale.
  */
 using System.Globalization;
 using syrarix.Data;
@@ -16,11 +17,27 @@
 /// </summary>
 internal static class StatisticsClipboardFormatter
 {
+    private const int DefaultAreaDecimals = 3;
+    private const int DefaultPercentageDecimals = 2;
+
+    // A custom format string writes a double to 15 significant digits, so for values of 1 and above
+    // more decimals would add nothing.
+    private const int MaxDecimals = 15;
+
+    /// <summary>
+    /// Builds the table. <paramref name="areaDecimals"/> and <paramref name="percentageDecimals"/>
+    /// are upper limits from 0 to 15: with 3, the value 2.5 is still written as "2.5".
+    /// </summary>
     public static ClipboardTable CreateTable(
         AnalysisStatisticsResult result,
-        string areaUnitLabel)
+        string areaUnitLabel,
+        int areaDecimals = DefaultAreaDecimals,
+        int percentageDecimals = DefaultPercentageDecimals)
     {
         ArgumentNullException.ThrowIfNull(result);
+
+        string areaFormat = BuildNumberFormat(areaDecimals, nameof(areaDecimals));
+        string percentageFormat = BuildNumberFormat(percentageDecimals, nameof(percentageDecimals));
 
         IReadOnlyList<string> headers = new[]
         {
@@ -33,19 +50,22 @@
         };
 
         var rows = result.Items
-            .Select(CreateRow)
+            .Select(statistic => CreateRow(statistic, areaFormat, percentageFormat))
             .ToList();
 
         return new ClipboardTable(headers, rows);
     }
 
-    private static ClipboardTableRow CreateRow(AnalysisStatistic statistic)
+    private static ClipboardTableRow CreateRow(
+        AnalysisStatistic statistic,
+        string areaFormat,
+        string percentageFormat)
     {
         IReadOnlyList<string> values = new[]
         {
             statistic.Label,
-            FormatNumber(statistic.AreaSqM, "0.###"),
-            FormatPercentage(statistic),
+            FormatNumber(statistic.AreaSqM, areaFormat),
+            FormatPercentage(statistic, percentageFormat),
         };
 
         return new ClipboardTableRow(
@@ -54,7 +74,7 @@
             statistic.IsTotalRow ? null : ToHex(statistic.ColorArgb));
     }
 
-    private static string FormatPercentage(AnalysisStatistic statistic)
+    private static string FormatPercentage(AnalysisStatistic statistic, string format)
     {
         // A total row whose percentage is zero or below gets an empty cell; other rows still print
         // 0 as "0".
@@ -63,7 +83,23 @@
             return string.Empty;
         }
 
-        return FormatNumber(statistic.Percentage, "0.##");
+        return FormatNumber(statistic.Percentage, format);
+    }
+
+    /// <summary>
+    /// Gives "0" for no decimals, "0.##" for two, "0.###" for three and so on.
+    /// </summary>
+    private static string BuildNumberFormat(int decimals, string parameterName)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                decimals,
+                $"The number of decimals must be between 0 and {MaxDecimals}.");
+        }
+
+        return decimals == 0 ? "0" : "0." + new string('#', decimals);
     }
 
     private static string FormatNumber(double value, string format)
